Several readers in this class trust a single stream read to deliver everything they asked for. A stream may return less, so a length-prefixed inflate from a stream can decode a wrong length, the capped file read can stop short of its limit, and the whole-file read can return an array padded with zero bytes. Each should keep reading until it has what it asked for or the data ends, and return only bytes really read from a file. The GZip and Deflate readers also repeat the same loops. They should share one implementation, with results otherwise unchanged.

The common thread here is the contract of Stream.Read: it returns at least one byte unless the stream is at its end, but it never promises to fill the buffer. Some code in this class respects that and some does not. The inflating loops go round until Read gives zero, while three other places call Read once and carry on as if the buffer were full, or as if a short count meant the end of the data.

The most harmful of the three is the length prefix in the Deflate overload that takes a stream. It asks source for four bytes, ignores the returned count and decodes an Int32 from whatever is in lengthBytes. If fewer than four bytes arrive, the rest of the prefix stays zero in the array, and the unread prefix bytes are then handed to the deflate stream as if they were compressed data.

A concrete case shows how quiet that failure is. Take data whose original length is 1000, so the prefix is the bytes E8 03 00 00 on a little-endian machine, and a source that yields one byte per Read. The present code decodes E8 00 00 00, which is 232, and allocates 232 bytes. The deflate stream then starts at 03 00, which happens to be a valid empty deflate block, so it reports the end of data at once. The caller gets 232 zero bytes and no exception.

With a fill loop the same source is asked again until all four bytes are in, the length decodes to 1000, and inflation starts on the first real compressed byte. The second fill then collects up to 1000 bytes of output, so the caller gets the original data back.

The capped file read has a milder version of the problem. It makes one Read into a buffer of maxLength bytes and trims the array to readCount. For a 10000-byte file with maxLength 4096, a first Read of 1000 bytes gives a 1000-byte array today, though 3096 more bytes were available under the cap. Reading until the buffer is full or the file ends gives 4096. A 100-byte file gives 100 bytes either way, because the trimming step stays.

The whole-file reader that takes throwException ignores the count entirely. It sizes the buffer from stream.Length, reads once and returns the buffer, so any shortfall becomes zero bytes at the end of the array, indistinguishable from file content. A local file normally fills the buffer in one call, so I expect this to be rare, but nothing in the code guarantees it. Looping fixes the short read, and trimming covers the case where the file turns out shorter than its reported length.

So I want one small primitive, FillBuffer, that reads until the buffer is full or Read returns zero, and reports how many bytes it got. ReadAtMost builds on it for the two file readers: it allocates the requested count, fills, and trims only when it comes up short. Its count parameter is a long because stream.Length is one, and maxLength widens to it without a cast.

The prefixed inflating loops can use the same primitive. Their condition is position <= length, which relies on a final zero-count Read to break out once the array is full. FillBuffer uses a strict comparison, so it stops without that extra call and fills the same bytes. When the compressed data holds fewer bytes than the prefix declares, the array keeps its declared size and a zero tail, as the comment above that allocation says. I am leaving that alone: turning it into an exception is a separate decision about malformed input, not about partial reads.

The loops that drain a decompressor to its end are correct, but they appear three times with the same 512-byte buffer: both Deflate overloads and the GZip reader. CopyStream already does the same work, writing each read's bytes to the target and adding up a total, so ReadToEnd only needs to copy into a MemoryStream and return its array. The sources passed to it are DeflateStream and GZipStream instances, and the bytes produced do not depend on the size of the chunks.

I considered patching just the four single-read calls in place. That would add four more hand-written loops to a class that already has too many, and the next reader would be copied from whichever one happened to be nearest. Wrapping sources in a BufferedStream is another possibility, but it would take bytes from the underlying source ahead of the deflate stream and still would not promise a full read. BinaryReader.ReadInt32 would read a full prefix, but it throws at end of stream, where this code currently decodes zeros, so an empty source would stop giving an empty array.

The whole-file method also carries its body twice, once bare and once inside a try. Fixing both copies identically is exactly how they drift apart. The quiet branch can call the same overload with throwException set to true and let the existing catch turn any failure into null. A missing file or a zero-length file still comes back as null from that inner call, and the file is still opened through info.Open with the same mode and access, so its sharing behaviour does not move.

All public signatures stay as they are, so callers are not affected at compile time. Several of them pass content through the GZip z0jdk, and others write prefixed data with z0kdk and true. Neither the prefix nor the compressed layout changes, so anything already stored in that form stays readable. The new methods are private and have plain names, which also keeps them out of the already crowded z0ldk overload set.

Ends of stream deserve a careful look. An empty source with withLength set leaves lengthBytes at zero, gives length 0 and returns an empty array, both now and afterwards, since FillBuffer returns at once for an empty buffer. A source that ends after two bytes still decodes those two with zeros behind them, because FillBuffer stops at the end instead of throwing. A negative decoded length still fails at the array allocation, before any fill starts.

The key test feeds the prefixed stream overload through a wrapper whose Read returns at most one byte, using 1000 bytes compressed with the prefix, and expects exactly the original bytes back; under the present lines it yields 232 zeros. The same wrapper without the prefix checks the draining path. Beyond that, I would pin the GZip round trip, the capped read on files below, at and above maxLength, and the whole-file reader with both flag values on ordinary, empty and missing files.

@@ -218,35 +218,16 @@
                     // The declared length sizes the result; if the compressed data holds fewer
                     // bytes, the tail stays zero.
                     byte[] result = new byte[length];
-                    int position = 0;
-                    // When position reaches length, Read is asked for zero bytes and returns 0,
-                    // which ends the loop; for example length 10 read in full gives position 10,
-                    // then a zero-count read and a break.
-                    while (position <= length)
-                    {
-                        int readCount = stream.Read(result, position, length - position);
-                        if (readCount <= 0)
-                            break;
-                        position += readCount;
-                    }
+                    // Reading stops once the declared length is reached or the data ends.
+                    FillBuffer(stream, result);
                     stream.Close();
                     return result;
                 }
                 else
                 {
-                    // Without a prefix the output size is unknown, so data is pulled 512 bytes at
-                    // a time into a growing MemoryStream.
-                    MemoryStream output = new MemoryStream();
-                    byte[] buffer = new byte[512];
-                    while (true)
-                    {
-                        int readCount = stream.Read(buffer, 0, buffer.Length);
-                        if (readCount <= 0)
-                            break;
-                        output.Write(buffer, 0, readCount);
-                    }
-                    byte[] result = output.ToArray();
-                    return result;
+                    // Without a prefix the output size is unknown, so data is pulled in chunks
+                    // into a growing MemoryStream.
+                    return ReadToEnd(stream);
                 }
             }
             finally
@@ -274,17 +255,12 @@
                     byte[] lengthBytes = new byte[4];
                     // The 4 prefix bytes are read directly from source before the deflate stream
                     // has read anything, which matches the uncompressed prefix z0kdk writes.
-                    source.Read(lengthBytes, 0, lengthBytes.Length);
+                    // A single Read may deliver fewer than 4 bytes, so the prefix is collected in
+                    // full before it is decoded.
+                    FillBuffer(source, lengthBytes);
                     int length = BitConverter.ToInt32(lengthBytes, 0);
                     byte[] result = new byte[length];
-                    int position = 0;
-                    while (position <= length)
-                    {
-                        int readCount = stream.Read(result, position, length - position);
-                        if (readCount <= 0)
-                            break;
-                        position += readCount;
-                    }
+                    FillBuffer(stream, result);
                     // Closing the deflate stream also closes source, because it was created
                     // without leaveOpen.
                     stream.Close();
@@ -292,17 +268,7 @@
                 }
                 else
                 {
-                    MemoryStream output = new MemoryStream();
-                    byte[] buffer = new byte[512];
-                    while (true)
-                    {
-                        int readCount = stream.Read(buffer, 0, buffer.Length);
-                        if (readCount <= 0)
-                            break;
-                        output.Write(buffer, 0, readCount);
-                    }
-                    byte[] result = output.ToArray();
-                    return result;
+                    return ReadToEnd(stream);
                 }
             }
             finally
@@ -415,10 +381,8 @@
                     {
                         using (var stream = info.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read))
                         {
-                            var buffer = new byte[stream.Length];
-                            stream.Read(buffer, 0, buffer.Length);
-                            stream.Close();
-                            result = buffer;
+                            // The array is trimmed if the file ends before its reported length.
+                            result = ReadAtMost(stream, stream.Length);
                         }
                     }
                 }
@@ -431,28 +395,8 @@
             {
                 try
                 {
-                    if (fileName != null && System.IO.File.Exists(fileName))
-                    {
-                        var info = new System.IO.FileInfo(fileName);
-                        if (info.Length == 0)
-                        {
-                            result = null;
-                        }
-                        else
-                        {
-                            using (var stream = info.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                            {
-                                var buffer = new byte[stream.Length];
-                                stream.Read(buffer, 0, buffer.Length);
-                                stream.Close();
-                                result = buffer;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                    // The throwing branch above does the work, so both modes read alike.
+                    result = z0ldk(fileName, true);
                 }
                 catch
                 {
@@ -506,22 +450,7 @@
             GZipStream stream = new GZipStream(source, CompressionMode.Decompress);
             try
             {
-                MemoryStream output = new MemoryStream();
-                byte[] buffer = new byte[512];
-                while (true)
-                {
-                    int readCount = stream.Read(buffer, 0, buffer.Length);
-                    if (readCount <= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        output.Write(buffer, 0, readCount);
-                    }
-                }
-                var result = output.ToArray();
-                return result;
+                return ReadToEnd(stream);
             }
             finally
             {
@@ -547,24 +476,13 @@
             {
                 throw new System.ArgumentOutOfRangeException(z0ZzZzcjf.z0msk + maxLength.ToString());
             }
-            // Only the start of the file is read, with one Read call; for example maxLength 4096
-            // on a 100-byte file returns a 100-byte array, and a larger file returns at most 4096
-            // bytes.
-            byte[] buffer = new byte[maxLength];
+            // Only the start of the file is read; for example maxLength 4096 on a 100-byte file
+            // returns a 100-byte array, and a larger file returns its first 4096 bytes.
             using (System.IO.FileStream stream = new System.IO.FileStream(fileName,
                 System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                int readCount = stream.Read(buffer, 0, buffer.Length);
-                // A short read, including end of file, trims the array to readCount, so callers
-                // never see unread zero bytes.
-                if (readCount < buffer.Length)
-                {
-                    byte[] result = new byte[readCount];
-                    Array.Copy(buffer, result, readCount);
-                    buffer = result;
-                }
-            }
-            return buffer;
+                return ReadAtMost(stream, maxLength);
+            }
         }
 
         // <summary>
@@ -757,6 +675,60 @@
                 }
                 return total;
             }
+        }
+
+        // <summary>
+        // 从数据流读取数据，直到填满缓冲区或者数据流结束
+        // </summary>
+        // <param name="source">源数据流</param>
+        // <param name="buffer">需要填充的缓冲区</param>
+        // <returns>返回实际读取的字节数</returns>
+        private static System.Int32 FillBuffer(System.IO.Stream source, byte[] buffer)
+        {
+            int total = 0;
+            // Read may return fewer bytes than asked for, and only a zero return means the stream
+            // has ended.
+            while (total < buffer.Length)
+            {
+                int readCount = source.Read(buffer, total, buffer.Length - total);
+                if (readCount <= 0)
+                    break;
+                total += readCount;
+            }
+            return total;
+        }
+
+        // <summary>
+        // 从数据流读取不超过指定长度的数据
+        // </summary>
+        // <param name="source">源数据流</param>
+        // <param name="count">最多读取的字节数</param>
+        // <returns>返回读取的字节数组</returns>
+        private static byte[] ReadAtMost(System.IO.Stream source, System.Int64 count)
+        {
+            byte[] buffer = new byte[count];
+            int readCount = FillBuffer(source, buffer);
+            // When the stream ends early the array is trimmed to readCount, so callers never see
+            // unread zero bytes.
+            if (readCount < buffer.Length)
+            {
+                byte[] result = new byte[readCount];
+                Array.Copy(buffer, result, readCount);
+                return result;
+            }
+            return buffer;
+        }
+
+        // <summary>
+        // 读取数据流中剩余的全部数据
+        // </summary>
+        // <param name="source">源数据流</param>
+        // <returns>返回读取的字节数组</returns>
+        private static byte[] ReadToEnd(System.IO.Stream source)
+        {
+            MemoryStream output = new MemoryStream();
+            CopyStream(source, output);
+            return output.ToArray();
         }
 
         // <summary>
